The spreadsheet reader always reads every sheet in the workbook and returns their rows in one list. A caller that only wants one sheet cannot ask for it, and cannot tell afterwards where one sheet's rows end and the next begin, because nothing in the result marks the boundary. Callers should be able to name a single sheet by its zero-based position, for both the row list and the joined text. Naming a sheet that does not exist should fail at once with a clear argument error, not after several pointless re-reads. Existing calls must behave exactly as they do now.

Today ReadRows opens the file, builds an XSSF or HSSF workbook, and then walks every sheet with k running from 0 while k is below workbook.NumberOfSheets. For each sheet it skips row 0, turns each row into a string array, and appends it to one shared result list. ReadCsvText calls ReadRows and joins that list. Neither method takes anything except the path, so the only possible output is all sheets concatenated.

That concatenation loses information. A workbook with a data sheet and a notes sheet comes back as one stream of rows, and the notes rows look just like data rows, apart from perhaps being shorter. Row 0 of each sheet is skipped, so not even a header row marks where a sheet starts. A caller that only cares about the first sheet has no way to stop the other sheets from mixing in, which makes a sheet selector the natural gap to fill.

I want to keep the single-argument signatures exactly as they are, because other code probably calls them that way. So I give each method a second overload that takes an int sheetIndex. The old ReadRows(object filePath) simply forwards to ReadRows(filePath, -1), and ReadCsvText(object filePath) forwards to ReadCsvText(filePath, -1). Using a negative index to mean every sheet keeps one body of code and means the old behaviour is literally the new code with that value. I prefer overloads to an optional parameter because existing compiled callers keep binding to the same method, and the file has no optional parameters anywhere else.

Inside the loop I compute firstSheet and lastSheet before iterating. For a negative index they are 0 and NumberOfSheets - 1, and the loop runs k from firstSheet while k <= lastSheet. That is the same set of k values as the old k < NumberOfSheets, including the empty-workbook case where lastSheet is -1 and the loop does not run. For a non-negative index both bounds are sheetIndex, so exactly that sheet is read, still starting at row 1, still padded to 9 values when it has 7 or 8, and still with column 7 treated as a date.

The interesting part is an index that is too large. The natural move is to throw ArgumentOutOfRangeException naming sheetIndex, with a message that gives the actual sheet count. But that throw happens inside the big try, after opened has already been set from StringLookup. The existing catch would then land in the else branch and, while i > 0, decrement i and continue. That re-opens and re-parses the whole workbook three more times before the exception finally escapes, all for an error no retry can fix. So I set a local sheetMissing flag just before throwing, and the catch checks it first and rethrows straight away. I use a flag rather than an exception filter on the exception type because NPOI or the file system could raise the same type for reasons that deserve the normal retry and copy handling. The flag is only ever set by my own check.

When the flag is set, the file may be the temporary copy that the catch made on an earlier attempt. The success path already deletes that copy when the path contains the StringLookup prefix and tempCopy is non-empty. I repeat the same guarded delete before rethrowing, so a bad index does not leave a stray copy next to the original. The FileStream's using block has already been left by the time the catch runs, so the copy is no longer held open. On the ordinary failure paths I leave cleanup exactly as it is.

A concrete example: a three-sheet workbook where sheet 0 has a header plus rows A and B, sheet 1 has a header plus C, and sheet 2 has a header only. Today, and with the forwarding overload, ReadRows returns A, B and C. ReadRows(path, 1) returns only C. ReadRows(path, 2) returns an empty list, because the sheet exists but has no rows after row 0. ReadRows(path, 3) throws ArgumentOutOfRangeException with actual value 3 after one open, where without the flag it would go through four full attempts. ReadCsvText(path, 0) joins A and B only, with the same cell and row separators as before.

Other edge cases: an index of 0 on a one-sheet workbook gives the same rows as the all-sheets call. A negative value other than -1 also means all sheets, since the check is sheetIndex >= 0. I document that rather than rejecting it, so -1 is not a magic value callers must hit exactly. result.Clear at the top of each attempt still guards against partial rows surviving a retry in the one-sheet case too.

Beyond the two new overloads and the forwarding bodies, the changes are the sheetMissing declaration next to result, the bounds computation replacing the plain for header, and the early rethrow at the head of the catch. The doc comment on the new ReadRows states the negative-index meaning and the immediate throw. The old comments stay true as written, including the one about starting at 1 skipping each sheet's first row.

Tests should pin down several points. The single-argument calls return the same rows as before on a multi-sheet file. A chosen index returns only that sheet's rows after its row 0. A sheet with only a header gives an empty list. An index equal to the sheet count throws ArgumentOutOfRangeException whose ParamName is sheetIndex, and the file is opened once, which a test can observe through timing or a read counter in a wrapper. ReadCsvText with an index matches joining the per-sheet ReadRows result by hand.

@@ -14,6 +14,16 @@
         /// </summary>
         public static List<string[]> ReadRows(object filePath)
         {
+              return ReadRows(filePath, -1);
+        }
+        
+        /// <summary>
+        /// Returns the rows of the sheet at sheetIndex (zero-based), skipping its row 0. Any
+        /// negative sheetIndex reads every sheet, as the single-argument overload does. An index at
+        /// or past the number of sheets throws ArgumentOutOfRangeException at once, without retries.
+        /// </summary>
+        public static List<string[]> ReadRows(object filePath, int sheetIndex)
+        {
               IWorkbook workbook = null;
               
               string opened = string.Empty;
@@ -23,6 +33,10 @@
               int i = 3; 
               
               List<string[]> result = new List<string[]>();
+              
+              // Set when the requested sheet does not exist, so the catch below rethrows at once:
+              // neither a copy nor another attempt can make the sheet appear.
+              bool sheetMissing = false;
               while (true){try{
                   List<string> Temps = new List<string>();
                   result.Clear();//重试时清空上一次读到的行
@@ -43,7 +57,19 @@
                      }else{
                         try{workbook=new HSSFWorkbook(file);}catch{workbook=new XSSFWorkbook(file);}
                      }
-                     for (int k = 0; k < workbook.NumberOfSheets; k++)
+                     // A negative sheetIndex keeps the old behaviour of reading every sheet.
+                     int firstSheet = 0;
+                     int lastSheet = workbook.NumberOfSheets - 1;
+                     if (sheetIndex >= 0){
+                         if (sheetIndex >= workbook.NumberOfSheets){
+                             sheetMissing = true;
+                             throw new ArgumentOutOfRangeException(nameof(sheetIndex), sheetIndex,
+                                 "The workbook has " + workbook.NumberOfSheets + " sheet(s).");
+                         }
+                         firstSheet = sheetIndex;
+                         lastSheet = sheetIndex;
+                     }
+                     for (int k = firstSheet; k <= lastSheet; k++)
                      {
                            ISheet sheet = workbook.GetSheetAt(k);
                            // Starting at 1 skips the first row of each sheet.
@@ -121,6 +147,15 @@
                   return result;
                 }catch (Exception)
                 {
+                   if (sheetMissing){
+                       // A missing sheet is the caller's error; remove any temporary copy and
+                       // rethrow without further attempts.
+                       if (((string)filePath).Contains(StringLookup.GetString(6432))&&tempCopy!="") {
+                           try{File.Delete((string)filePath);
+                           }catch { }
+                       }
+                       throw;
+                   }
                    if (opened == ""){//读取不正常创建临时文件
                        try{
                           string sFile = Path.GetFileName((string)filePath);
@@ -153,7 +188,16 @@
         /// </summary>
         public static string ReadCsvText(object filePath){
             
-                List<string[]> list = ReadRows(filePath);
+                return ReadCsvText(filePath, -1);
+        }
+        
+        /// <summary>
+        /// Same joining as the single-argument overload, over the rows that ReadRows returns for
+        /// sheetIndex: one sheet when it is zero or more, every sheet when it is negative.
+        /// </summary>
+        public static string ReadCsvText(object filePath, int sheetIndex){
+            
+                List<string[]> list = ReadRows(filePath, sheetIndex);
                 string str = "";
                 foreach (string[] array in list)
                 {
